DodajRed takes a synset row but has an empty body, so nothing a caller hands to a pane ever reaches its table or grid. It should copy the row into the pane's table by matching column names. If the table already holds a row with the same SynsetID, that row should be updated rather than duplicated. The pane's current position should then move to that row when the pane's view shows it. This gives panes a working way to receive a synset from elsewhere without callers writing column-by-column copying themselves.

The class groups the controls of one split pane with the WordNet object, the DataTable dt and its default view dv. Everything it does today is wiring: Init sets the language and takes dt.DefaultView, and InitTC stores the tab pages, text boxes and grid and builds a table style. The one method that looks like pane behaviour, DodajRed, accepts a dsWN.SYNSET_SRow and has an empty body. A caller that passes a row gets no error and no effect, which is worse than a missing method because it looks like it works.

I want DodajRed to do what its name and parameter promise: put the synset into the pane's table. The English pane's dt is mydsWN.SYNSET_E, while the parameter is a typed row from the SYNSET_S table, so the source and target tables are generally different tables of the same typed dataset. A typed row derives from DataRow, and sr.Table is an ordinary DataTable. That means I can copy generically: walk dt.Columns and, for every column whose name also exists in sr.Table.Columns, assign sr[name] to the target row. This needs nothing beyond System.Data, which the file already imports. It also works whatever the exact schema of the two tables turns out to be.

One alternative would be to call dt.ImportRow or dt.LoadDataRow. ImportRow requires the same schema and keeps the source row state. LoadDataRow works by column position, not name. Both fit badly when the two tables are probably similar but not guaranteed identical. Copying by name skips extra columns on either side quietly, which is the behaviour I want for a pane that may show only some of the fields.

Not every target column may be written. Computed columns, those with a non-empty Expression, always throw on assignment, and auto-increment columns should get their own values, so I skip both. Read-only columns are subtler. ADO.NET only rejects writes to them once the row belongs to a table. On a freshly created, still detached row they can be filled. So I skip read-only columns only when I am updating an existing row. That matters if dt marks SynsetID read-only: a new row still gets its key.

Duplicates are the other concern. The grid style already treats SynsetID as the column that identifies a synset. So before creating a row I look for a row in dt whose SynsetID equals the incoming one. To keep that name in one place, I introduce a private constant for "SynsetID" and use it both in the lookup and for colSynsetID.MappingName. The style's value stays exactly "SynsetID", so the grid's columns look the same as today. The lookup is a plain scan over dt.Rows. I do not rely on dt.PrimaryKey and Rows.Find, because nothing in this class guarantees that a primary key is set. A scan also works with or without one. Deleted rows are skipped, because reading a field of a deleted row throws. If either table lacks the SynsetID column, or the incoming row has a null there, there is nothing to match on and the row is simply added.

An edge case that falls out nicely: if a caller hands a pane a row of its own table, the lookup finds that same row and copies it onto itself. The result is a harmless no-op instead of a duplicate. Different column types across the two tables are left to ADO.NET. A value that converts is stored, and one that does not raises the usual ArgumentException. Hiding that would silently lose data.

After the row is in dt, the pane should show it. The grid is bound through the form's binding context; Form1 takes this.BindingContext[ctl.dv] for a pane. So the grid is probably bound to dv in the same context. I find the row's index in dv by comparing dv[i].Row with the target row, and set grdWNLit.BindingContext[dv].Position to that index. Because I search dv and not dt, the index respects whatever sort is set on the shared DefaultView. If a filter on dv hides the row, the loop finds nothing and the position stays where it was. That seems right: the row is stored, but the view currently does not show it. If InitTC has not run yet, grdWNLit is null. If Init has not run, dv is null. If the grid has no binding context, there is nothing to move. In all three cases positioning is skipped while the copy still happens.

I considered setting grdWNLit.CurrentRowIndex instead of the currency manager's position. But CurrentRowIndex only makes sense once the grid is bound to this very view. Moving the BindingManagerBase also keeps any other controls bound to dv through the same binding context in step. It is the more faithful notion of "current row" for the whole pane.

Ordering follows from the existing contract. dt must be assigned before DodajRed just as it must before Init, since the method reads dt.Columns and dt.Rows. I extend the dt field comment and the class header so the contract covers the new method. The comment on Init about DefaultView being shared stays true. It is in fact why a filter set elsewhere can keep a freshly added row out of the positioning step. The method stays public and keeps its void signature and parameter type. Any future caller written against the empty stub compiles unchanged, and no existing call of Init or InitTC is affected.

Take an empty English table as an example. A row arrives with SynsetID "S-1", LiteralsText "pas", Match "1", and dt has those columns. Today nothing happens and dt.Rows.Count stays 0. With the new body, one row is added carrying "S-1", "pas" and "1". Because dv is dt.DefaultView without a filter, that row is at view index 0, so the position becomes 0. Calling again with SynsetID "S-1" and LiteralsText "pas, pseto" finds the existing row and overwrites LiteralsText. dt.Rows.Count stays 1, and the position stays on that row.

A test should pin down several things. The first call adds exactly one row with the copied values. A second call with the same SynsetID updates instead of adding. Columns present only in the source are ignored without error. Computed or auto-increment target columns are left alone. A read-only SynsetID is still filled on a new row. A row hidden by a dv.RowFilter is stored without moving the position. The method also works before InitTC has supplied a grid, leaving the binding position untouched.

The scan is linear in the size of dt, one pass over rows per call. For a pane table that the form fills interactively, that cost is negligible, and it avoids demanding a primary key. If profiling ever showed otherwise, a keyed Find could replace the loop without changing the method's contract.

@@ -5,6 +5,8 @@
  * default view. InitTC stores the tab pages, XML boxes and grid, and gives the grid a table style.
  * The caller must assign dt before Init, because both overloads read dt.DefaultView. Init must run
  * before InitTC, because the style's mapping name is built from the language.
+ * DodajRed copies a synset row into dt by matching column names. It updates the row with the same
+ * SynsetID if dt already has one, and moves the pane's current position to the row when dv shows it.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -32,7 +34,8 @@
 		public System.Windows.Forms.DataGrid	grdWNLit;
 
 		/// <summary>
-		/// Table the pane's view is drawn from; it must be set by the caller before Init.
+		/// Table the pane's view is drawn from and DodajRed writes into; it must be set by the caller
+		/// before Init or DodajRed.
 		/// </summary>
 		public DataTable	dt;
 		/// <summary>
@@ -41,6 +44,11 @@
 		public WordNet		XDocWN;
 
 		public DataView		dv;
+
+		/// <summary>
+		/// Name of the column that identifies a synset, both in dt and in rows handed to DodajRed.
+		/// </summary>
+		private const string KolonaSynsetID = "SynsetID";
 //-----------------------------------------------------------------
 	public Kontrole()
 	{
@@ -107,7 +115,7 @@
 
 		// Once these column styles are added, the grid shows only these five columns, matched by
 		// column name and sized in pixels.
-		colSynsetID.MappingName="SynsetID";
+		colSynsetID.MappingName=KolonaSynsetID;
 		colSynsetID.HeaderText="SynsetID";
 		colSynsetID.Width = 113;
 		ts.GridColumnStyles.Add( colSynsetID );
@@ -138,8 +146,76 @@
 	}
 
 //------------------------------------------------------------------
+	/// <summary>
+	/// Copies the synset row sr into dt. Columns are matched by name; columns missing from either
+	/// table, computed and auto-increment columns of dt are left alone, and read-only columns are
+	/// only filled on a new row. If dt already holds a row with the same SynsetID, that row is
+	/// updated instead of a second one being added. Afterwards the pane's current position is
+	/// moved to the row when dv shows it.
+	/// </summary>
 	public void DodajRed( dsWN.SYNSET_SRow sr )
 	{
+		DataRow red = NadjiRed(sr);
+		bool novi = (red == null);
+		if (novi)
+			red = dt.NewRow();
+
+		foreach (DataColumn kol in dt.Columns)
+		{
+			if (kol.AutoIncrement || kol.Expression.Length > 0)
+				continue;
+			// Read-only columns can still be set while the row is detached.
+			if (kol.ReadOnly && !novi)
+				continue;
+			if (!sr.Table.Columns.Contains(kol.ColumnName))
+				continue;
+			red[kol.ColumnName] = sr[kol.ColumnName];
+		}
+
+		if (novi)
+			dt.Rows.Add(red);
+
+		PostaviNaRed(red);
+	}
+
+//------------------------------------------------------------------
+	private DataRow NadjiRed( DataRow sr )
+	{
+		// Without a SynsetID on both sides there is nothing to match on.
+		if (!dt.Columns.Contains(KolonaSynsetID) || !sr.Table.Columns.Contains(KolonaSynsetID))
+			return null;
+		if (sr.IsNull(KolonaSynsetID))
+			return null;
+
+		object kljuc = sr[KolonaSynsetID];
+		foreach (DataRow r in dt.Rows)
+		{
+			// Fields of deleted rows cannot be read.
+			if (r.RowState == DataRowState.Deleted)
+				continue;
+			if (kljuc.Equals(r[KolonaSynsetID]))
+				return r;
+		}
+		return null;
+	}
+
+//------------------------------------------------------------------
+	private void PostaviNaRed( DataRow red )
+	{
+		// Before Init and InitTC there is no view or grid to position.
+		if (dv == null || grdWNLit == null || grdWNLit.BindingContext == null)
+			return;
+
+		// Searching dv rather than dt respects its sort; a row hidden by its filter is not found
+		// and the position stays where it was.
+		for (int i = 0; i < dv.Count; i++)
+		{
+			if (dv[i].Row == red)
+			{
+				grdWNLit.BindingContext[dv].Position = i;
+				return;
+			}
+		}
 	}
 
 }
